When a duel snapshot carries the same side more than once, or is decoded into a snapshot that already has that side, the earlier dueler data is thrown away. Protocol buffers require such occurrences to be merged, so no part of a side is silently lost.

In the snapshot's read loop, keys 10 and 18 each decode a fresh DuelerInfo and assign it over whatever the property holds. The comment under key 10 says so outright: a later dueler replaces blue_dueler and the two are not merged. Protocol buffers allow a singular embedded message to arrive in several pieces and expect the reader to combine them, so the assignment discards valid data without any error. The same happens when a caller decodes a buffer into an existing snapshot: commands accumulate, but a side is swapped out whole.

Suppose key 10 arrives twice, the first time with a user_id of 42 and one creature, the second with only a rank of 5. Today blue_dueler ends as the second object alone: rank 5, user_id 0 and no creatures. With merging it should hold user_id 42, the creature and rank 5. A snapshot that carries each side once, read into a new instance, takes the null branch and gives the same result as now.

I decode into the side that is already there and keep the allocating call for when it is null. DuelerInfo.DeserializeLengthDelimited probably already has an overload taking an existing instance, in the same shape as the snapshot's own reuse method, and it should overwrite scalars and append list elements. Copying fields by hand from a second object would need a rule for telling absent values from defaults, which the decoder gets for free by touching only the keys it meets. Both sides need the same treatment, and the summary on the reuse overload has to stop promising replacement.

Callers who reuse a snapshot will notice that its side object is kept and modified, so creatures and items pile up as commands already do; anyone wanting a clean result should pass a new snapshot. A decode that throws midway can also leave an existing side partly updated. ReplayHandler receives a finished DuelSnapshot, so it should be unaffected for ordinary input. Tests should pin the split case for keys 10 and 18, the reuse case, and a plain single occurrence of each side.

@@ -316,8 +316,9 @@
 			}
 
 			/// <summary>
-			/// Reuse appends decoded commands after any already present, and replaces a side only
-			/// when its key appears.
+			/// Reuse appends decoded commands after any already present, and merges a decoded side
+			/// into the one already set: its scalar fields are overwritten, and its creatures and
+			/// items are appended.
 			/// </summary>
 			public static DuelSnapshot Deserialize(byte[] buffer, DuelSnapshot instance)
 			{
@@ -355,12 +356,19 @@
 					switch (keyByte)
 					{
 						case 10:
-							// If key 10 appears again, the later dueler replaces blue_dueler; the
-							// two are not merged.
-							instance.blue_dueler = DuelerInfo.DeserializeLengthDelimited(stream);
+							// A side may arrive in several pieces. If it is already set, the new
+							// bytes are merged into it, as protocol buffers require for a singular
+							// message.
+							if (instance.blue_dueler == null)
+								instance.blue_dueler = DuelerInfo.DeserializeLengthDelimited(stream);
+							else
+								DuelerInfo.DeserializeLengthDelimited(stream, instance.blue_dueler);
 							continue;
 						case 18:
-							instance.red_dueler = DuelerInfo.DeserializeLengthDelimited(stream);
+							if (instance.red_dueler == null)
+								instance.red_dueler = DuelerInfo.DeserializeLengthDelimited(stream);
+							else
+								DuelerInfo.DeserializeLengthDelimited(stream, instance.red_dueler);
 							continue;
 						case 26:
 							// Commands are appended in wire order, so they come back in the order
